The script component tests only ever add one number to one other number. A sum is the same whichever way round its inputs arrive, so a component that mixed up x and y would still pass, both when freshly built and after being read back from an archive. Nothing covers wires that carry several numbers either, although that is ordinary use in a definition. The tests should show that each wire reaches its own input, that lists are matched item by item, including lists of unequal length, and that all of this survives an archive round trip.

The helper that builds the test document fixes everything: the script is always AddScript, x always holds 2.5 and y always holds 4.0. Both the plain solve test and the archive test start from that document and end by expecting a single 6.5. That proves the script runs and its result arrives, but it says little about how the inputs reach the script.

The main weakness is that addition is commutative. With the present script, x = 2.5 and y = 4.0 give 6.5, and if the component handed the values over the wrong way round, 4.0 + 2.5 would give 6.5 as well. The archive test has the same blind spot, and there it matters more: a read that restored both wires but attached them to each other's inputs would go unnoticed. The checks on the variable names compare the names x and y in order, not which source feeds which of them.

The second gap is that every parameter holds exactly one value. A script with item inputs is expected to run once for each pair of items, and when one list is shorter, its last item is reused. That is the usual matching rule in Grasshopper, and I take it to be what this component follows by default, since the script casts x and y straight to double and so works on single items. No test would notice if only the first item were processed, or if the run stopped at the end of the shorter list.

A subtracting script solves the first problem with very little. For 2.5 and 4.0 it gives -1.5, while swapped inputs would give 1.5, so the expected value alone tells the two apart. I could instead compare the identifiers of the sources on each input, but that only checks the wiring as stored, not what the script receives. The computed value covers both. I keep the addition test with its 6.5, because it remains the simplest statement of what the component does and there is no reason to lose it.

For the lists, the helper has to accept the name, the script and the values for both parameters. I pass the values as object arrays because SetPersistentData is already called with bare doubles, which points to its overload taking a variable number of objects. A double array would not spread out there; it would probably go in as one object. An object array is passed on as the list of values itself. Everything else in the helper, such as adding the objects and connecting the sources, can remain as it is.

Two list cases are worth having separately. With x holding 10, 20, 30 and y holding 1, 2, 3, the output should be 9, 18, 27, which pins one run per pair and the order of the results. With y holding only 1 and 2, the third run should reuse 2, giving 9, 18, 28. These numbers separate the likely mistakes: stopping at the shorter list leaves two values, starting again at the first item makes the last one 29, and combining every x with every y yields six. If only the equal lists were tested, those three rules would not all be told apart, because pairing to the shortest list gives the same answer there.

The archive test should then use the most demanding of these documents, the subtraction with unequal lists. The text read through GetScripts and the text on the restored component are both compared with the subtracting script, so the text checks are as strict as before. The final expectation becomes 9, 18, 28 instead of one 6.5. That makes the test depend on the stored values, their number and order, and which wire goes to which input. I prefer this to a second archive test that would repeat the writing and reading only to vary the data.

There is also a small awkwardness in how the two tests solve. The first one collects the component's error messages and shows them if there are any, while the archive test solves and goes directly to the output. If the script failed after reading back, that test would only complain about the values and hide the reason. With more tests solving documents, one shared step that solves, asserts there are no errors with the messages as the failure text, and returns the output's values keeps them all equally informative, and gives the archive test a check it lacks today.

What remains to be confirmed is the matching of unequal lists, since I am relying on the default behaviour and not on anything these tests set. If the component turned out to be set to another matching rule, the unequal case would fail with a clear difference between the expected and actual arrays, which is what such a test is for. The helper's summary also has to change, because it states the fixed 2.5 and 4, which will no longer be true of it.

@@ -30,15 +30,18 @@
 
   const string AddScript = "// Grasshopper Script\nusing System;\n\na = (double)x + (double)y;\n";
 
-  /// <summary>A document with number parameters holding 2.5 and 4 wired to the C# script component's x and y.</summary>
-  static GH_Document ScriptDocument(out CSharpComponent component)
+  // A difference tells x from y: a sum stays the same when the two are swapped.
+  const string SubtractScript = "// Grasshopper Script\nusing System;\n\na = (double)x - (double)y;\n";
+
+  /// <summary>A document with number parameters holding the given values wired to the C# script component's x and y.</summary>
+  static GH_Document ScriptDocument(string name, string script, object[] xValues, object[] yValues, out CSharpComponent component)
   {
     var doc = new GH_Document();
-    component = CSharpComponent.Create("Add", AddScript);
+    component = CSharpComponent.Create(name, script);
     var x = new Param_Number();
-    x.SetPersistentData(2.5);
+    x.SetPersistentData(xValues);
     var y = new Param_Number();
-    y.SetPersistentData(4.0);
+    y.SetPersistentData(yValues);
     doc.AddObject(x, false);
     doc.AddObject(y, false);
     doc.AddObject(component, false);
@@ -51,20 +54,48 @@
   static object[] A(GH_Component component) =>
     component.Params.Output.Single(p => p.NickName == "a").VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToArray();
 
+  /// <summary>Solves the document, checks that the component reports no error and gives the values of its output a.</summary>
+  static object[] Solve(GH_Document doc, GH_Component component)
+  {
+    doc.NewSolution(false);
+    var errors = component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
+    Assert.True(errors.Count == 0, string.Join("\n", errors));
+    return A(component);
+  }
+
   [Fact]
   public void CSharpScriptComponentAddsItsTwoWiredInputs()
   {
-    var doc = ScriptDocument(out var component);
-    doc.NewSolution(false);
-    var errors = component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
-    Assert.True(errors.Count == 0, string.Join("\n", errors));
-    Assert.Equal(6.5, Assert.Single(A(component)));
+    var doc = ScriptDocument("Add", AddScript, new object[] { 2.5 }, new object[] { 4.0 }, out var component);
+    Assert.Equal(6.5, Assert.Single(Solve(doc, component)));
+  }
+
+  [Fact]
+  public void CSharpScriptComponentTakesEachWireAtItsOwnInput()
+  {
+    var doc = ScriptDocument("Subtract", SubtractScript, new object[] { 2.5 }, new object[] { 4.0 }, out var component);
+    Assert.Equal(-1.5, Assert.Single(Solve(doc, component)));
+  }
+
+  [Fact]
+  public void CSharpScriptComponentRunsOnceForEachPairOfItems()
+  {
+    var doc = ScriptDocument("Subtract", SubtractScript, new object[] { 10.0, 20.0, 30.0 }, new object[] { 1.0, 2.0, 3.0 }, out var component);
+    Assert.Equal(new object[] { 9.0, 18.0, 27.0 }, Solve(doc, component));
+  }
+
+  [Fact]
+  public void CSharpScriptComponentRepeatsTheLastItemOfTheShorterList()
+  {
+    var doc = ScriptDocument("Subtract", SubtractScript, new object[] { 10.0, 20.0, 30.0 }, new object[] { 1.0, 2.0 }, out var component);
+    Assert.Equal(new object[] { 9.0, 18.0, 28.0 }, Solve(doc, component));
   }
 
   [Fact]
   public void ScriptComponentWrittenToAnArchiveAndReadBackKeepsItsScript()
   {
-    var doc = ScriptDocument(out var component);
+    // Unequal lists and a difference: a lost value or a swapped wire changes the result.
+    var doc = ScriptDocument("Subtract", SubtractScript, new object[] { 10.0, 20.0, 30.0 }, new object[] { 1.0, 2.0 }, out var component);
     var archive = new GH_Archive();
     Assert.True(archive.AppendObject(doc, "Definition"));
     var read = new GH_Archive();
@@ -75,13 +106,12 @@
     // The plug-in builder reads script components out of such an archive through part 061: script and parameters.
     var script = Assert.Single(GH_ArchiveIO.GetScripts(read));
     Assert.True(script.HasScript);
-    Assert.Equal(AddScript, script.Text);
+    Assert.Equal(SubtractScript, script.Text);
     Assert.Equal(new[] { "x", "y" }, script.Inputs.Select(p => p.VariableName));
     Assert.Equal(new[] { "a" }, script.Outputs.Select(p => p.VariableName));
 
     var component2 = Assert.IsType<CSharpComponent>(doc2.FindObject(component.InstanceGuid, true));
-    Assert.Equal(AddScript, ((IScriptComponent)component2).Text);
-    doc2.NewSolution(false);
-    Assert.Equal(6.5, Assert.Single(A(component2)));
+    Assert.Equal(SubtractScript, ((IScriptComponent)component2).Text);
+    Assert.Equal(new object[] { 9.0, 18.0, 28.0 }, Solve(doc2, component2));
   }
 }
